When stored statistics carry the parts of a total but not the total itself, `Statistics` reports that total as 0. Offensive and defensive rebounds can be present while total rebounds read as zero, and points and field goals made and attempted have the same problem. Anyone showing these figures gets a line that contradicts itself. An absent total should agree with its parts when all of them are known, also when the object is written out again. A total that was given, even zero, must stay as given. With incomplete parts it still reads 0, as do missing percentages. Keys and member types stay unchanged.

`Statistics` is a plain data contract: each key maps to a non-nullable `int` or `decimal` auto-property. Nothing records whether a key was there. If `reboundsTotal` is absent, `ReboundsTotal` simply keeps the default of its type, and the header comment admits that this cannot be told apart from a real zero.

For most members that is tolerable, because an absent `assists` leaves nothing better to say. Four members are different, since other members of the same object determine them. Total rebounds are offensive plus defensive, field goals made and attempted are the two-pointer and three-pointer counts added up, and points follow from made two-pointers, three-pointers and free throws. When such a total is absent and its parts are present, the object contradicts itself.

Take an input with `reboundsOffensive` 3 and `reboundsDefensive` 7 and no `reboundsTotal`. Today `ReboundsTotal` gives 0 next to a 3 and a 7. With the new getter the backing field for the total is null, the two parts add up to 10, and 10 is what comes back. If the same input also says `reboundsTotal` is 0, the backing field holds 0 and the result stays 0, because that value was given.

Points work the same way with weights. With `twoPointersMade` 4, `threePointersMade` 2 and `freeThrowsMade` 1 and no `points` key, the property reads 0 today. The new expression gives 8 plus 6 plus 1, so 15. From the same input `FieldGoalsMade` becomes 6 instead of 0 if its own key is missing, while `FieldGoalsAttempted` depends on the attempted counts and stays 0 if those are absent.

The obvious shortcut is to test whether the total equals 0 and add up the parts in that case. I reject it because it overrules a zero that really was stored, and the existing comments are firm that totals are values in their own right. So I need to know whether a value was assigned, and a private nullable backing field gives exactly that: null until the setter runs, whatever the setter is given.

Making the public properties nullable would express absence more directly, but it changes the type every reader sees. `Player` exposes a `Statistics?` property, so code that goes through it probably uses these numbers as plain `int` values, and arithmetic or assignments there could stop compiling. Keeping `int` on the outside and `int?` on the inside avoids that. The backing fields carry no `DataMember`, so under the data contract they are not part of what is stored.

The parts need the same treatment as the totals. If only `reboundsOffensive` is present, adding a defaulted 0 for the defensive count would produce 3, which looks like a sound total but is only a lower bound. An evident 0 is less misleading than a plausible wrong number, and it is also what callers get today. Lifted addition on `int?` does this without extra conditions: if any part is null, the whole sum is null, and the final `?? 0` supplies the old answer.

I could also fill the totals in once, in a callback after deserialization. That relies on the serializer honouring the callback, and it does nothing for an object built in code with an initializer. Working the value out in the getter covers both, and it does not depend on the order in which keys arrive, since the parts are only consulted when someone reads the total. The consequence is that an unassigned total follows its parts if they are changed later, while an assigned one stays put. I want the comments on the rebound and field goal members to say so.

Percentages are tempting, since they too relate to made and attempted counts. I leave them alone. Nothing in the class says whether 45 percent is stored as 45 or 0.45, and a guess would give some readers a number off by a factor of a hundred. There is also the question of what zero attempts should mean. The comment there already says they are not recomputed, and I add that a missing percentage reads as 0 even when its counts are known, so that nobody expects them to behave like the totals.

Writing the object out is the other place where the difference shows. A serializer reads the public getter, so a copy saved from the first example carries 10 for `reboundsTotal` where it carries 0 today. The key and the number type are the same, so existing readers can still parse it. Data that has already been rewritten with a 0 total now holds an explicit zero, and that zero is respected. I cannot repair those cases without overruling real zeros, so I accept that limit.

The header comment has to change with the code, because its claim that nothing is computed here stops being true. It should name the four exceptions, state the condition that every part was given, and keep the promise that a given value is preserved exactly, even one that disagrees with its parts. The summary on the rebounds total needs the same correction, as does the one above the field goal counts, which says they are not summed from the shot counts.

Tests should pin down four situations for each of the totals: total absent with all parts present, total given as 0 with non-zero parts, total given with a value that disagrees with the parts, and total absent with one part missing. The second and fourth matter most, because a simpler implementation would get them wrong. An empty object should still read 0 everywhere. One round trip through whichever serializer the project uses is also worth having, to confirm that no new keys appear and that the filled-in total is what gets written.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of basketball statistics: assists, blocks, rebounds, fouls, games, steals,
  * turnovers, made and attempted shots by type, points, minutes, efficiency, plus-minus and
- * shooting percentages. Every member is a non-nullable int or decimal, so a missing key reads as 0
- * and cannot be told apart from a real zero. Nothing is computed here, and every value is kept
- * exactly as read.
+ * shooting percentages. Every member is a non-nullable int or decimal, so a missing key reads as 0.
+ * The exceptions are total rebounds, points, and field goals made and attempted: when one of these
+ * was not given, it is worked out from its parts, provided that all of them were given. A value
+ * that was given is kept exactly as read, even a zero or one that disagrees with its parts.
  */
 using System.Runtime.Serialization;
 
@@ -13,6 +14,20 @@
     [DataContract]
     public class Statistics
     {
+        // Null means that no value was given. Only the totals that can be worked out from other
+        // members, and the parts they are worked out from, need to know the difference.
+        private int? _reboundsTotal;
+        private int? _reboundsOffensive;
+        private int? _reboundsDefensive;
+        private int? _twoPointersMade;
+        private int? _twoPointersAttempted;
+        private int? _threePointersMade;
+        private int? _threePointersAttempted;
+        private int? _freeThrowsMade;
+        private int? _points;
+        private int? _fieldGoalsAttempted;
+        private int? _fieldGoalsMade;
+
         [DataMember(Name = "assists")]
         public int Assists { get; set; }
 
@@ -23,17 +38,22 @@
         public int BlocksReceived { get; set; }
 
         /// <summary>
-        /// Total rebounds are stored alongside the offensive and defensive counts, not summed from
-        /// them.
+        /// Total rebounds are stored alongside the offensive and defensive counts. A total that was
+        /// given stays as it is; one that was not follows the sum of the two counts, or reads as 0
+        /// while either of them is missing.
         /// </summary>
         [DataMember(Name = "reboundsTotal")]
-        public int ReboundsTotal { get; set; }
+        public int ReboundsTotal
+        {
+            get => _reboundsTotal ?? (_reboundsOffensive + _reboundsDefensive) ?? 0;
+            set => _reboundsTotal = value;
+        }
 
         [DataMember(Name = "reboundsOffensive")]
-        public int ReboundsOffensive { get; set; }
+        public int ReboundsOffensive { get => _reboundsOffensive ?? 0; set => _reboundsOffensive = value; }
 
         [DataMember(Name = "reboundsDefensive")]
-        public int ReboundsDefensive { get; set; }
+        public int ReboundsDefensive { get => _reboundsDefensive ?? 0; set => _reboundsDefensive = value; }
 
         [DataMember(Name = "foulsTotal")]
         public int FoulsTotal { get; set; }
@@ -57,19 +77,27 @@
         public int Turnovers { get; set; }
 
         [DataMember(Name = "twoPointersMade")]
-        public int TwoPointersMade { get; set; }
+        public int TwoPointersMade { get => _twoPointersMade ?? 0; set => _twoPointersMade = value; }
 
         [DataMember(Name = "twoPointersAttempted")]
-        public int TwoPointersAttempted { get; set; }
+        public int TwoPointersAttempted { get => _twoPointersAttempted ?? 0; set => _twoPointersAttempted = value; }
 
         [DataMember(Name = "threePointersMade")]
-        public int ThreePointersMade { get; set; }
+        public int ThreePointersMade { get => _threePointersMade ?? 0; set => _threePointersMade = value; }
 
         [DataMember(Name = "threePointersAttempted")]
-        public int ThreePointersAttempted { get; set; }
+        public int ThreePointersAttempted { get => _threePointersAttempted ?? 0; set => _threePointersAttempted = value; }
 
+        /// <summary>
+        /// Points that were not given are worked out from the made two-pointers, three-pointers and
+        /// free throws, or read as 0 while any of those is missing.
+        /// </summary>
         [DataMember(Name = "points")]
-        public int Points { get; set; }
+        public int Points
+        {
+            get => _points ?? (2 * _twoPointersMade + 3 * _threePointersMade + _freeThrowsMade) ?? 0;
+            set => _points = value;
+        }
 
         /// <summary>
         /// A decimal, so part minutes such as 12.5 are kept.
@@ -78,20 +106,28 @@
         public decimal Minutes { get; set; }
 
         [DataMember(Name = "freeThrowsMade")]
-        public int FreeThrowsMade { get; set; }
+        public int FreeThrowsMade { get => _freeThrowsMade ?? 0; set => _freeThrowsMade = value; }
 
         [DataMember(Name = "freeThrowsAttempted")]
         public int FreeThrowsAttempted { get; set; }
 
         /// <summary>
-        /// Field goal counts are separate members too, not summed from the two- and three-pointer
-        /// counts.
+        /// Field goal counts are separate members too. Like total rebounds, a count that was not
+        /// given follows the sum of the two- and three-pointer counts once both are known.
         /// </summary>
         [DataMember(Name = "fieldGoalsAttempted")]
-        public int FieldGoalsAttempted { get; set; }
+        public int FieldGoalsAttempted
+        {
+            get => _fieldGoalsAttempted ?? (_twoPointersAttempted + _threePointersAttempted) ?? 0;
+            set => _fieldGoalsAttempted = value;
+        }
 
         [DataMember(Name = "fieldGoalsMade")]
-        public int FieldGoalsMade { get; set; }
+        public int FieldGoalsMade
+        {
+            get => _fieldGoalsMade ?? (_twoPointersMade + _threePointersMade) ?? 0;
+            set => _fieldGoalsMade = value;
+        }
 
         [DataMember(Name = "efficiency")]
         public decimal Efficiency { get; set; }
@@ -101,7 +137,8 @@
 
         /// <summary>
         /// The four percentages are separate stored values; none is recomputed from the made and
-        /// attempted counts, so changing a count leaves its percentage unchanged.
+        /// attempted counts, so changing a count leaves its percentage unchanged. A missing
+        /// percentage reads as 0 even when its counts were given.
         /// </summary>
         [DataMember(Name = "fieldGoalsPercentage")]
         public decimal FieldGoalsPercentage { get; set; }
